The Order record carries rules that nothing enforces. Any order passes validation today, however inconsistent: a negative payment or discount value, a route sequence position with no route, or a delivery date earlier than the order date. The only annotations are on ord_ID, and [Required] on a non-nullable int never fails. Orders should fail standard data-annotation validation and model binding when their values contradict each other or go below zero. Valid orders must stay exactly as they are, and the database mapping must not change.

Right now the only validation metadata on Order sits on ord_ID: [Key], [Required] and a DataMember name. [Required] on an int cannot fail, because the property always has a value, even 0. Every other member is a nullable property or getter-only collection with no attribute. So when Validator.TryValidateObject or ASP.NET model binding checks an Order, it always reports success. The record has no way to say that a combination of its own values is wrong.

The members themselves show what wrong looks like. ord_ValuePayment and ord_ValueDiscount are int? amounts. Their comment says they are whole numbers with no unit fixed by the type. Whatever the unit, a negative payment or a negative discount is not a meaningful value for an order. ord_Route and ord_RouteSequence are both nullable, and their comment says an order can have neither. That is fine, but a position in a sequence without the route it belongs to means nothing. Nothing stops exactly that. ord_DateOrder and ord_DateDelivery are independent DateTime? values, so a delivery dated before its order is accepted as well.

The wanted fix has two layers, because the checks are of two kinds. The sign checks concern one property each, so they belong on the properties as [Range(0, int.MaxValue)] on ord_ValuePayment and ord_ValueDiscount. RangeAttribute treats null as valid, which keeps these nullable fields optional. Its default message names the member and the bounds. For a value of -500 on ord_ValuePayment it reads "The field ord_ValuePayment must be between 0 and 2147483647." The route and date rules each involve two properties, and a single-property attribute cannot express them. For those I make Order implement IValidatableObject and add a Validate method that yields one ValidationResult per broken rule. Each result names both members involved, so a form can highlight them.

I also considered a custom ValidationAttribute placed on the class. The data-annotations namespace is already imported, though, and IValidatableObject is the standard way for a type to describe its own cross-field rules. A class-level attribute for two small checks would be an extra type that exists only for this record. I also rejected checking these rules in the DbContext or in services. Every caller would have to remember to call it, while the annotations are picked up automatically by Validator and by model binding.

Some rules I deliberately leave out. A discount value with no ord_IDDiscount could be a manual discount described only by ord_LibelleDiscount. A payment value with no ord_IDPayment could be an amount recorded before the payment row exists. Nothing in the record says either case is invalid. Comparing the discount with the payment would need to know what the amounts mean, and the type says it does not fix that. Production dates relative to order or delivery dates are just as unclear, so I add no rule for them. Only the three rules that follow directly from the members' meaning go in.

For the date rule, the comparison runs only when both ord_DateOrder and ord_DateDelivery have values. An order with no delivery date yet stays valid. Equal timestamps are allowed, because only delivery strictly earlier than the order fails, so a same-day or same-instant delivery passes. DateTime comparison ignores Kind. If one value is local and the other UTC, the check compares the raw ticks. That is the same thing the rest of the program would get by comparing these properties, and I note it in the method's comment rather than guess at a conversion.

Here is an example under the present lines. An order with ord_Route null, ord_RouteSequence 3, ord_DateOrder 2024-05-10 and ord_DateDelivery 2024-05-08 validates with zero results. Under the new lines Validate yields two results. The first is "A route sequence requires a route." for ord_RouteSequence and ord_Route. The second is "The delivery date cannot be earlier than the order date." for ord_DateDelivery and ord_DateOrder. They come in that order. Another order with ord_ValuePayment -500 and everything else empty passes today. Under the new lines it produces the Range message above. Validator.TryValidateObject stops after property-level failures, so Validate is not called for that object until the amount is fixed.

The mapping must stay the same. EF Core probably ignores RangeAttribute when it builds the model, since it does not turn Range into a column facet or a constraint. Implementing IValidatableObject adds a method, not a property, so nothing new is mapped or stored. Column types stay int? and DateTime? exactly as they are. The DataMember name on ord_ID is untouched, so serialized output keeps the same shape. Other types hold this class in getter-only collections of Order, and they compile unchanged because the class keeps its name and members.

The file's descriptive comments have to follow the code. The header comment says ord_ID is the only member with attributes, which stops being true once the amounts carry a range, so I reword it and add a sentence about the cross-field checks. The comment on ord_ValuePayment gains the fact that neither amount may be negative. The route comment keeps "an order can have neither" and adds that a sequence position needs a route. The Validate method gets its own summary in the file's style saying when it runs.

Some things stay as they are. Validate touches no navigation property and no collection, so it works the same whether related records are loaded or not, and it never triggers lazy loading through the virtual references. It does not throw. Callers that never run validation see no difference at all. An order with every optional field null passes both layers, as it does today.

A test should pin the boundaries down. A default Order validates with no errors. ord_ValuePayment 0 and ord_ValueDiscount 0 pass, and -1 in either fails naming that member. ord_RouteSequence set with ord_Route null yields exactly the route message. Both set, or only ord_Route set, yields nothing. ord_DateDelivery one tick before ord_DateOrder fails, equal values pass, and a null on either side passes. Running Validator.TryValidateObject with validateAllProperties true on the two-error example above should return both results in order.

@@ -1,9 +1,10 @@
 /*
- * Order record in a block-scoped namespace. ord_ID is the only member with attributes: it is
- * marked as key and required, and given a data-member name. The other fields are nullable
- * identifiers, ticket numbers, dates, payment and discount values, routing and delivery text.
- * These are followed by optional references to related records and four getter-only collections
- * that start empty.
+ * Order record in a block-scoped namespace. ord_ID is marked as key and required, and given a
+ * data-member name; the payment and discount values carry a non-negative range. The other fields
+ * are nullable identifiers, ticket numbers, dates, payment and discount values, routing and
+ * delivery text. These are followed by optional references to related records and four
+ * getter-only collections that start empty. The record validates itself across fields: a route
+ * sequence needs a route, and delivery cannot precede the order date.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -11,7 +12,7 @@
 
 namespace _taltatia.DB.Models.Cen.DbIdeAllegroCentral
 {
-    public class Order
+    public class Order : IValidatableObject
     {
         /// <summary>
         /// The data-member name matches the property name, so serializers that honor DataMember
@@ -41,8 +42,9 @@
         public int? ord_IDPayment { get; set; }
         /// <summary>
         /// An int, so payment and discount values are whole numbers only; this type does not set
-        /// their unit.
+        /// their unit. Neither may be negative; a null value stays allowed.
         /// </summary>
+        [Range(0, int.MaxValue)]
         public int? ord_ValuePayment { get; set; }
         public int? ord_StatusPaymentID { get; set; }
         public int? ord_OrderTypeID { get; set; }
@@ -52,6 +54,7 @@
         public int? ord_IDCountryShop { get; set; }
         public int? ord_CustomerID { get; set; }
         public int? ord_IDDiscount { get; set; }
+        [Range(0, int.MaxValue)]
         public int? ord_ValueDiscount { get; set; }
         /// <summary>
         /// String is the same type as string; the capital letter makes no difference.
@@ -61,7 +64,7 @@
         public string? ord_QRCodeFinalCustAPIServ { get; set; }
         /// <summary>
         /// The route number and its position in the sequence are both nullable, so an order can
-        /// have neither.
+        /// have neither, or only a route; a sequence position without a route fails validation.
         /// </summary>
         public int? ord_Route { get; set; }
         public int? ord_RouteSequence { get; set; }
@@ -98,5 +101,28 @@
         public virtual ICollection<OrdersDetail> OrdersDetails { get; } = new List<OrdersDetail>();
         public virtual ICollection<Orders_Cover> Orders_Covers { get; } = new List<Orders_Cover>();
         public virtual ICollection<PaymentsOrder> PaymentsOrders { get; } = new List<PaymentsOrder>();
+
+        /// <summary>
+        /// Cross-field checks that single-property attributes cannot express. Validator and model
+        /// binding call this once the property attributes pass. Navigation properties are not
+        /// touched, so no related record is loaded. Dates are compared as stored, ignoring Kind.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ord_RouteSequence.HasValue && !ord_Route.HasValue)
+            {
+                yield return new ValidationResult(
+                    "A route sequence requires a route.",
+                    new[] { nameof(ord_RouteSequence), nameof(ord_Route) });
+            }
+
+            if (ord_DateOrder.HasValue && ord_DateDelivery.HasValue
+                && ord_DateDelivery.Value < ord_DateOrder.Value)
+            {
+                yield return new ValidationResult(
+                    "The delivery date cannot be earlier than the order date.",
+                    new[] { nameof(ord_DateDelivery), nameof(ord_DateOrder) });
+            }
+        }
     }
 }
